The provider registered under ProductCollectionType.Cached always reads the fixed setups repository folder. Hosts that keep setups elsewhere, and tests that want to point at a scratch folder, cannot change this. They should be able to choose that folder when registering the module, and the current default should stay.

Today the keyed Cached registration builds a MsiProductInfosFromFolderProvider from InstallerConsts.SetupsRepositoryPath, with the path written straight into the registration lambda. The module has no state and no constructor arguments. Code that wants the cached collection from another folder cannot get it through the ProductCollectionType factory. One way would be to skip this module and copy its registrations.

Autofac modules usually take this kind of setting as a public property or a constructor argument on the module. I want both. A parameterless constructor keeps `builder.RegisterModule<ProductInfoProviderRegistrationModule>()` compiling, because that call needs a new() constraint, and it keeps today's folder. A constructor that takes a path lets a host pass its own folder. A settable SetupsRepositoryPath property also works with object-initializer style registration. I do not want to change the unkeyed registration. It already lets Func<string, ...> factories build a provider for any folder. The gap is only the Cached key, which the Func<ProductCollectionType, ICyvizaMsiProductInfosProvider> factory resolves.

Inside registerMsiProductInfosFromFolderProvider I copy the property into a local before the lambda is registered. That fixes the value at Load time, so changing the property after the container is built cannot change later resolutions. I leave a null or empty path alone and pass it to the provider, the same as any folder would be passed. The comment that says Cached "always reads SetupsRepositoryPath" now has to say the configured folder, with InstallerConsts.SetupsRepositoryPath as the default. A test should resolve the Cached key from a container built with the parameterless constructor and check that the provider reads InstallerConsts.SetupsRepositoryPath. It should then build a container with a custom path and check that the provider reads that path. Sharing per lifetime scope should stay as it is.

Example: `RegisterModule<ProductInfoProviderRegistrationModule>()` gives a Cached provider on InstallerConsts.SetupsRepositoryPath, both before and after the change. `RegisterModule(new ProductInfoProviderRegistrationModule(@"D:\Setups"))` cannot be written today. After the change it gives a Cached provider reading D:\Setups, and the Installed key is unchanged.

@@ -14,6 +14,22 @@
     /// </summary>
     public class ProductInfoProviderRegistrationModule : Module
     {
+        /// <summary>
+        /// Folder read by the provider registered under ProductCollectionType.Cached. Defaults to
+        /// InstallerConsts.SetupsRepositoryPath.
+        /// </summary>
+        public string SetupsRepositoryPath { get; set; }
+
+        public ProductInfoProviderRegistrationModule()
+            : this(InstallerConsts.SetupsRepositoryPath)
+        {
+        }
+
+        public ProductInfoProviderRegistrationModule(string setupsRepositoryPath)
+        {
+            SetupsRepositoryPath = setupsRepositoryPath;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             registerMsiFileProductInfoProvider(builder);
@@ -72,9 +88,11 @@
             // folder.
             builder.RegisterType<MsiProductInfosFromFolderProvider>().AsSelf().As<ICyvizaMsiProductInfosProvider>();
 
-            // The Cached key always reads SetupsRepositoryPath and is shared within a lifetime
+            // The Cached key reads the folder configured on this module when it is loaded
+            // (InstallerConsts.SetupsRepositoryPath by default) and is shared within a lifetime
             // scope.
-            builder.Register(c => new MsiProductInfosFromFolderProvider(InstallerConsts.SetupsRepositoryPath, c.Resolve<Func<string, MsiFileProductInfoProvider>>())).Keyed<ICyvizaMsiProductInfosProvider>(ProductCollectionType.Cached).InstancePerLifetimeScope();
+            var setupsRepositoryPath = SetupsRepositoryPath;
+            builder.Register(c => new MsiProductInfosFromFolderProvider(setupsRepositoryPath, c.Resolve<Func<string, MsiFileProductInfoProvider>>())).Keyed<ICyvizaMsiProductInfosProvider>(ProductCollectionType.Cached).InstancePerLifetimeScope();
         }
 
         private void registerInstalledProductInfosProvider(ContainerBuilder builder)
